An examination diagnosis carries its fitness decision as six loose values: fit or unfit, the action taken, the action date, the temporary withdrawal duration, the fitness date and the reason. Nothing ties them together, so an employee later found fit can keep the action, duration and reason of an earlier unfit decision. The diagnosis itself should be able to record a fit, unfit or temporarily unfit decision as a whole, withdraw it, say which outcome it holds, and point out contradictory details. Existing reads and assignments must keep working exactly as they do today.

The fitness decision on ExaminationDiagnosis is spread over six independent settable properties: FitUnfitId, UnfitActionId, ActionDate, TempWithdrawDuration, FitnessDate and Reason. Each is a plain automatic property, and the comments on them only repeat the property name. Nothing in the entity says that these values describe one decision, and nothing keeps them in step when that decision changes.

The consequence shows up when a decision is reversed. I know of data-access code that sets FitUnfitId to the fit value and then assigns null to ActionDate and FitnessDate by hand. So the rule that a fit employee has no action date already exists in the program, but it lives with a caller. Whether that code also resets the action, the duration and the reason somewhere else still has to be checked; the entity certainly does not do it.

Take a diagnosis with UnfitActionId 2, ActionDate 2 March 2020, TempWithdrawDuration 14, FitnessDate 16 March 2020 and Reason "Back strain". Suppose 1 stands for fit. Assigning FitUnfitId 1 and nulling the two dates leaves UnfitActionId at 2, the duration at 14 and the reason at "Back strain". The object now says the employee is fit and withdrawn for a duration of 14 at once. With the new RecordFit(1), FitUnfitId becomes 1 and all five details become null in a single call.

I want the entity to own this rule, so I give it one method per decision: RecordFit, RecordUnfit and RecordTemporarilyUnfit, plus ClearFitness to return to no decision. All four go through one private SetFitness, which assigns all six values every time. That is the point of the helper: no path can forget a field, because a field that does not belong to the decision is passed as null rather than skipped.

The tempting alternative is to put the clearing into the FitUnfitId setter. I reject that because it makes the result depend on assignment order. Code that fills the action date first and the fit value second would lose the date, and anything that populates the entity property by property, such as model binding, probably has no fixed order to rely on. The setters therefore stay automatic, and what callers assign today is stored exactly as before.

The entity also has no knowledge of which number means fit. The caller I mentioned takes it from an enumeration, ExaminationEnum.FitnessUnFitness, and I do not want to copy its numeric value here, where the two could drift apart. The methods take the id as an argument instead. It is slightly more to type, but the caller already has the value at hand, and the meaning stays defined in one place.

For reading the decision back I add GetFitnessOutcome, which returns a small enumeration: Undecided, Fit, Unfit or TemporarilyUnfit. A null FitUnfitId is undecided, a value equal to the given fit id is fit, and anything else is unfit, with a duration above zero making it temporary. I deliberately do not infer fitness from the absence of an unfit action: a record marked unfit with its action still missing must never be read as fit.

Zero deserves a thought. If a form posts 0 for an unselected choice, FitUnfitId is 0 and not null, and the outcome is unfit unless 0 is the fit id. I leave it that way, because whether 0 is a real choice depends on the enumeration, and that has to be checked before anyone treats it as unset. Erring towards unfit is the safer side for a clinical record. For the duration I can be stricter, since a temporary withdrawal of zero length means nothing.

RecordTemporarilyUnfit checks its input before it touches the object. A duration of zero or less raises ArgumentOutOfRangeException, and a fitness date on an earlier day than the action date raises ArgumentException. With an action date of 2 March 2020, a fitness date of 1 March is refused while 2 March itself is accepted, because I compare calendar days and ignore the time. Since both checks precede SetFitness, a refused call leaves the earlier decision intact. The fitness date may be null when it is not known yet.

I do not calculate the fitness date from the duration. TempWithdrawDuration is a bare number, and nothing about the property says whether it counts days, weeks or months. Guessing days would produce a plausible but possibly wrong date, so both values are supplied by the caller and stored as given.

Entities filled through the setters still need a way to be examined, so GetFitnessConflicts lists what does not fit together. For a fit or undecided diagnosis it reports each unfit detail that is present. For an unfit one it reports a missing action or action date, a duration that is not above zero, a fitness date without a temporary withdrawal, and a fitness date before the action date. On the half-reset example above it returns three messages, for UnfitActionId, TempWithdrawDuration and Reason. It only reports and never throws, so the caller decides whether to stop a save or show a warning.

ScopeId, ScopeRemark and IsUnderObservation sit close to this subject, and I considered clearing them as well. A scope or an observation could reasonably accompany a fit employee as much as an unfit one, so wiping them could destroy information that is still valid. The new methods leave them alone, and I say so in their comments so that nobody expects otherwise. Reason I do treat as belonging to the unfit decision; that is probably how it is used, but it is worth confirming before callers move over.

All the new members are methods rather than properties. An entity like this is probably serialised or mapped by its properties, and a computed property would appear in that output or be looked for in a result set. Methods avoid the question entirely. The only other additions are the outcome enumeration and the import of System.Collections.Generic that the conflict list needs.

Tests should pin down that RecordFit after RecordTemporarilyUnfit leaves all five details null, that RecordUnfit after a temporary decision drops the duration and fitness date, and that scope and observation values survive each call. They should check that a refused temporary decision changes nothing, that a same-day fitness date is accepted, and that each recording method yields an object with no conflicts when given a fit id distinct from the unfit id. A final case should assign the properties directly and confirm that they still hold precisely what was assigned.

@@ -1,6 +1,33 @@
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
     using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Outcome of the fitness decision held by an Examination Diagnosis
+    /// </summary>
+    public enum DiagnosisFitnessOutcome
+    {
+        /// <summary>
+        /// No fitness decision is recorded
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The employee is fit
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The employee is unfit and no duration is recorded
+        /// </summary>
+        Unfit,
+
+        /// <summary>
+        /// The employee is unfit for a recorded duration
+        /// </summary>
+        TemporarilyUnfit
+    }
 
     /// <summary>
     /// Entity(Business Entity) that Store the value of Examination Diagnosis
@@ -8,7 +35,8 @@
     public class ExaminationDiagnosis
     {
         /// <summary>
-        /// Gets or sets the value of ActionDate
+        /// Gets or sets the value of ActionDate,
+        /// the date of the unfit action; null when the employee is fit
         /// </summary>
         public DateTime? ActionDate { get; set; }
 
@@ -58,12 +86,15 @@
         public int ExaminationStatusId { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of FitnessDate
+        /// Gets or sets the value of FitnessDate,
+        /// the date a temporary withdrawal ends; null when the employee is fit
         /// </summary>
         public DateTime? FitnessDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of FitUnfitId
+        /// Gets or sets the value of FitUnfitId, null while no fitness decision is made.
+        /// Setting it alone leaves the unfit details as they are; use RecordFit, RecordUnfit
+        /// or RecordTemporarilyUnfit to change the decision as a whole
         /// </summary>
         public int? FitUnfitId { get; set; }
 
@@ -88,7 +119,8 @@
         public int IsPublish { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsUnderObservation
+        /// Gets or sets a value indicating whether IsUnderObservation.
+        /// Recording or clearing a fitness decision does not change it
         /// </summary>
         public bool IsUnderObservation { get; set; }
 
@@ -233,7 +265,8 @@
         public string QueryText { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of Reason
+        /// Gets or sets the value of Reason,
+        /// the reason of the unfit decision; null when the employee is recorded as fit
         /// </summary>
         public string Reason { get; set; }
 
@@ -258,12 +291,14 @@
         public int RemarkTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of ScopeId
+        /// Gets or sets the value of ScopeId.
+        /// Recording or clearing a fitness decision does not change it
         /// </summary>
         public int? ScopeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of ScopeRemark
+        /// Gets or sets the value of ScopeRemark.
+        /// Recording or clearing a fitness decision does not change it
         /// </summary>
         public string ScopeRemark { get; set; }
 
@@ -293,7 +328,8 @@
         public long RoundNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of TempWithdrawDuration
+        /// Gets or sets the value of TempWithdrawDuration,
+        /// above zero only when the employee is temporarily unfit
         /// </summary>
         public int? TempWithdrawDuration { get; set; }
 
@@ -308,7 +344,8 @@
         public int TypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of UnfitActionId
+        /// Gets or sets the value of UnfitActionId,
+        /// the action taken for an unfit employee; null when the employee is fit
         /// </summary>
         public int? UnfitActionId { get; set; }
 
@@ -341,5 +378,140 @@
         /// Gets or sets the value of SourceIds
         /// </summary>
         public string SourceIds { get; set; }
+
+        /// <summary>
+        /// Records that the employee is fit and drops every detail of an earlier unfit decision
+        /// </summary>
+        /// <param name="fitId">The FitUnfitId value that stands for fit</param>
+        public void RecordFit(int fitId)
+        {
+            this.SetFitness(fitId, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Records that the employee is unfit without a limited duration
+        /// </summary>
+        /// <param name="unfitId">The FitUnfitId value that stands for unfit</param>
+        /// <param name="unfitActionId">The action taken</param>
+        /// <param name="actionDate">The date of the action</param>
+        /// <param name="reason">The reason of the decision</param>
+        public void RecordUnfit(int unfitId, int unfitActionId, DateTime actionDate, string reason)
+        {
+            this.SetFitness(unfitId, unfitActionId, actionDate, null, null, reason);
+        }
+
+        /// <summary>
+        /// Records that the employee is unfit for a limited duration
+        /// </summary>
+        /// <param name="unfitId">The FitUnfitId value that stands for unfit</param>
+        /// <param name="unfitActionId">The action taken</param>
+        /// <param name="actionDate">The date of the action</param>
+        /// <param name="tempWithdrawDuration">The duration of the withdrawal, above zero</param>
+        /// <param name="fitnessDate">The date the withdrawal ends, or null when it is not known yet</param>
+        /// <param name="reason">The reason of the decision</param>
+        public void RecordTemporarilyUnfit(int unfitId, int unfitActionId, DateTime actionDate, int tempWithdrawDuration, DateTime? fitnessDate, string reason)
+        {
+            if (tempWithdrawDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tempWithdrawDuration", "The duration of a temporary withdrawal must be above zero.");
+            }
+
+            if (fitnessDate.HasValue && fitnessDate.Value.Date < actionDate.Date)
+            {
+                throw new ArgumentException("The fitness date must not be before the action date.", "fitnessDate");
+            }
+
+            this.SetFitness(unfitId, unfitActionId, actionDate, tempWithdrawDuration, fitnessDate, reason);
+        }
+
+        /// <summary>
+        /// Withdraws the fitness decision together with all its details
+        /// </summary>
+        public void ClearFitness()
+        {
+            this.SetFitness(null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Gets the outcome of the fitness decision
+        /// </summary>
+        /// <param name="fitId">The FitUnfitId value that stands for fit</param>
+        /// <returns>The outcome that the current values describe</returns>
+        public DiagnosisFitnessOutcome GetFitnessOutcome(int fitId)
+        {
+            if (!this.FitUnfitId.HasValue)
+            {
+                return DiagnosisFitnessOutcome.Undecided;
+            }
+
+            if (this.FitUnfitId.Value == fitId)
+            {
+                return DiagnosisFitnessOutcome.Fit;
+            }
+
+            return this.TempWithdrawDuration > 0 ? DiagnosisFitnessOutcome.TemporarilyUnfit : DiagnosisFitnessOutcome.Unfit;
+        }
+
+        /// <summary>
+        /// Gets a message for each detail that contradicts the fitness decision
+        /// </summary>
+        /// <param name="fitId">The FitUnfitId value that stands for fit</param>
+        /// <returns>The messages; empty when the details agree with the decision</returns>
+        public IList<string> GetFitnessConflicts(int fitId)
+        {
+            List<string> conflicts = new List<string>();
+            DiagnosisFitnessOutcome outcome = this.GetFitnessOutcome(fitId);
+
+            if (outcome == DiagnosisFitnessOutcome.Undecided || outcome == DiagnosisFitnessOutcome.Fit)
+            {
+                string suffix = outcome == DiagnosisFitnessOutcome.Fit
+                    ? " is given although the employee is fit."
+                    : " is given without a fitness decision.";
+
+                AddConflict(conflicts, this.UnfitActionId.HasValue, "UnfitActionId" + suffix);
+                AddConflict(conflicts, this.ActionDate.HasValue, "ActionDate" + suffix);
+                AddConflict(conflicts, this.TempWithdrawDuration.HasValue, "TempWithdrawDuration" + suffix);
+                AddConflict(conflicts, this.FitnessDate.HasValue, "FitnessDate" + suffix);
+                AddConflict(conflicts, !string.IsNullOrEmpty(this.Reason), "Reason" + suffix);
+                return conflicts;
+            }
+
+            AddConflict(conflicts, !this.UnfitActionId.HasValue, "UnfitActionId is missing although the employee is unfit.");
+            AddConflict(conflicts, !this.ActionDate.HasValue, "ActionDate is missing although the employee is unfit.");
+            AddConflict(conflicts, this.TempWithdrawDuration <= 0, "TempWithdrawDuration must be above zero.");
+            AddConflict(
+                conflicts,
+                outcome == DiagnosisFitnessOutcome.Unfit && this.FitnessDate.HasValue,
+                "FitnessDate is given without a temporary withdrawal.");
+            AddConflict(
+                conflicts,
+                this.FitnessDate.HasValue && this.ActionDate.HasValue && this.FitnessDate.Value.Date < this.ActionDate.Value.Date,
+                "FitnessDate is before ActionDate.");
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the message when the conflict exists
+        /// </summary>
+        private static void AddConflict(List<string> conflicts, bool exists, string message)
+        {
+            if (exists)
+            {
+                conflicts.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Sets every value of the fitness decision, so that none is left over from an earlier one
+        /// </summary>
+        private void SetFitness(int? fitUnfitId, int? unfitActionId, DateTime? actionDate, int? tempWithdrawDuration, DateTime? fitnessDate, string reason)
+        {
+            this.FitUnfitId = fitUnfitId;
+            this.UnfitActionId = unfitActionId;
+            this.ActionDate = actionDate;
+            this.TempWithdrawDuration = tempWithdrawDuration;
+            this.FitnessDate = fitnessDate;
+            this.Reason = reason;
+        }
     }
 }
